Every public method in the data helper rebuilds the same plumbing by hand. Each one reads the connection string by name, creates the connection and command, and hard-codes the 120-second timeout. The five query methods also each repeat the same open, fill, pick-first-table and close sequence. A change to any of these steps has to be made in up to seven places and can easily drift between them. The connection, timeout and fill handling should be defined once and shared by every method. Callers must get exactly the same tables, datasets, counts, nulls and exceptions as today.

The class is a static wrapper over ADO.NET. Every public method starts with the same four statements. It reads `ConfigurationManager.ConnectionStrings["EquipConnectionString"].ConnectionString`, constructs a `SqlConnection`, constructs a `SqlCommand` on it and sets `CommandTimeout = 120`. The five methods that return tables or sets then repeat an identical try block. It opens the connection, wraps the command in a `SqlDataAdapter`, assigns `da.SelectCommand = cmd` (redundant, since the constructor already did that) and fills a fresh `DataSet`. It then returns either the first table or the set, or null when `ds.Tables.Count` is zero, and closes the connection in finally. The only real differences between these methods are how the caller's parameters are copied onto the command, whether the command runs as text or as a stored procedure, and whether the first table or the whole set comes back, plus the 600-second case in `ExecuteDataSet`.

That duplication is the weakness. The connection string name appears seven times and so does the literal 120. The first-table-or-null rule is written out four times. The explanatory comments about what a missing configuration entry does, what the timeout means and why the finally block closes the connection live only in `GetDataTableExplicitParam`, yet they describe behaviour that every method shares. The stored-procedure methods also switch the command type in an odd place. They set `da.SelectCommand.CommandType` after the connection is already open, which is correct only because `SelectCommand` is the same object as `cmd`, and it needs a comment to explain it.

I want one private factory that reads the connection string, builds the connection and command, sets the command type and applies the default timeout. I also want one private routine that opens the connection, fills a `DataSet` and closes it in finally, and a small function that turns a set into its first table or null. The public methods then become short: build the command, copy parameters in the method's own way, fill, shape the result. Two named constants hold the configuration entry name and the 120 seconds.

I deliberately leave the parameter loops inline in each method rather than pulling them into helpers. They differ on purpose. `GetDataTableExplicitParam` uses `Add(name, SqlDbType).Value`. The `List<Parameter>` overload of `GetDataTable`, `ExecuteDataSet` and `GetListCount` use `AddWithValue`. The `SqlParameter` overloads attach the caller's objects directly. `UpdateTable` iterates without a null check, so a null list throws before anything runs. If I folded that last one into a null-tolerant helper, a null list would silently run the statement with no parameters. That is a behaviour change I do not want. Keeping the loops where they are also keeps each method's parameter contract readable right next to its signature.

I also considered a generic "open, run a delegate, close" helper that the scalar and non-query paths could share with the fill path. `GetListCount` catches every exception and returns 0, and `UpdateTable` writes the exception to the console and rethrows. Both would have to wrap the helper in their own try blocks, which adds nesting without removing much. So those two methods only swap their four construction statements for the factory plus `SqlConnection conn = cmd.Connection;`. Their existing try, catch and finally blocks keep working on `conn` unchanged.

The long timeout in `ExecuteDataSet` stays where it is. The factory sets 120, and the existing `if (proceedureName == "qTNACrossTabFlexible") cmd.CommandTimeout = 600;` then raises it. The comment above that check still says exactly what happens: a case-sensitive match gets 600 and everything else keeps 120. I do not extend the 600-second rule to `ExecuteDataTable` or anywhere else, because that would change what existing calls get.

Exception timing needs care. Today a missing `EquipConnectionString` entry throws `NullReferenceException` on the first line, before any try block. In `GetListCount` that matters, because the catch-all there does not swallow it. With the factory, the same dereference happens inside the factory, and each public method calls the factory before it enters any try block. `GetListCount` still lets that exception escape rather than returning 0, and `UpdateTable` still does not print it. I move the comment explaining this into the factory and reword it so it no longer refers to "the try block" of one particular method.

The fill routine keeps the ordering that matters. It opens, fills and returns from inside try, and closes in finally, so a SQL error still reaches the caller after the connection has been closed. The comment about `Fill` leaving an already-open connection open moves along with that code. Setting `CommandType.StoredProcedure` at construction rather than after `Open` makes no observable difference, because nothing reads the command type until `Fill` executes. That lets me drop the comment about `SelectCommand` aliasing `cmd`, since the aliasing no longer does anything the reader needs to notice.

The `SqlParameter` overloads keep their documented trap. The command is still never cleared, so the caller's `SqlParameter` instances remain attached to it. Reusing them on another call still throws `ArgumentException`. The summary comment on that overload stays accurate.

The ambiguity noted on the two `GetDataTable` overloads is untouched, because their signatures do not change. Callers pass typed lists today, for example from the detail, sublist and summary services, and those calls bind exactly as before. Every public name, parameter list and return type stays as it is. `UpdateTable` still returns void and is called as a statement by the tabbed details view.

Here is a concrete input. `GetDataTable("SELECT 1 AS A", new List<Parameter>())` currently opens a connection with a 120-second timeout, fills one table and returns it with one row where A is 1. Under the new structure the factory produces the same text command with the same timeout, the fill routine produces the same single-table set, and the first-table function returns that same table. Now take `GetDataTable("UPDATE T SET X = 1", new List<SqlParameter>())`. Today it yields an empty `DataSet` and returns null, and afterwards the first-table function sees `Tables.Count` of 0 and returns null again.

For the stored-procedure set path, `ExecuteDataSet("qTNACrossTabFlexible", param)` now gets a command in stored-procedure mode with timeout 120 from the factory, which the existing check raises to 600, just as the old code set 120 and then 600. `ExecuteDataSet("qtnacrosstabflexible", param)` fails the exact comparison and keeps 120 in both versions. A procedure that returns two result sets still comes back as a `DataSet` with both tables in order, and one that returns none still comes back as null.

Beyond the method bodies, the file header has to change. It currently says every method reads the connection string, builds the command and opens and closes the connection itself, which will no longer be literally true. It should describe the shared factory and fill routine instead. The constants go at the top of the class and the three private helpers at the bottom, below `UpdateTable`.

Tests should pin the behaviour the restructuring must not move. `ExecuteDataTable` on a procedure like DataTestFind should return the first table. `ExecuteDataSet` on DataTestTwoSets should return both tables in order. A statement with no result set should give null from both the table and set methods, and a missing configuration entry should give `NullReferenceException` from every public method, including `GetListCount`. `GetListCount` should still return 0 for a query that yields no rows or a bigint, and `UpdateTable` should still rethrow a SQL error. It would also help to assert that a query method's command carries a 120-second timeout and that only the exact qTNACrossTabFlexible name gets 600.

@@ -1,9 +1,11 @@
 /*
  * Runs ad hoc SQL and stored procedures against the database named by the EquipConnectionString
- * configuration entry and returns the results as ADO.NET objects. Every method follows the same
- * steps: read the connection string, build a command with a 120-second timeout, copy the caller's
- * parameters onto it, open the connection inside try and close it in finally. The query methods
- * fill a DataSet through a SqlDataAdapter and return either its first table or the whole set.
+ * configuration entry and returns the results as ADO.NET objects. Every method builds its command
+ * through CreateCommand, which reads the connection string and sets the command type and a
+ * 120-second timeout; each public method then copies the caller's parameters onto it in its own
+ * way. The query methods hand the command to FillDataSet, which opens the connection inside try,
+ * fills a DataSet through a SqlDataAdapter and closes the connection in finally; they return either
+ * its first table or the whole set.
  * GetListCount reads a single scalar, and UpdateTable runs a statement for its side effects. No
  * state is kept between calls, and each call opens its own connection.
  */
@@ -18,6 +20,10 @@
 {
     public class DataHelper
     {
+        private const string ConnectionStringName = "EquipConnectionString";
+
+        // Seconds every command waits before ADO.NET gives up with a SqlException.
+        private const int DefaultCommandTimeout = 120;
 
         /// <summary>
         /// Each Parameter is added with its declared SqlDbType before its value is set, so the
@@ -27,15 +33,7 @@
         /// </summary>
         public static DataTable GetDataTableExplicitParam(string commandText, List<Parameter> parameters = null)
         {
-            // ConnectionStrings returns null for a missing entry, so a missing
-            // EquipConnectionString throws NullReferenceException here. That happens before the
-            // try block, so no connection exists yet to close.
-            var connectionString = ConfigurationManager.ConnectionStrings["EquipConnectionString"].ConnectionString;
-            SqlConnection conn = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand(commandText, conn);
-            // The timeout is in seconds, so a query running longer than two minutes ends in a
-            // SqlException.
-            cmd.CommandTimeout = 120;
+            SqlCommand cmd = CreateCommand(commandText, CommandType.Text);
             if (parameters != null)
             {
                 foreach (var p in parameters)
@@ -44,28 +42,7 @@
                 }
             }
 
-            try
-            {
-                conn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                da.SelectCommand = cmd;
-                // Fill runs the command on the connection already opened above and leaves it open,
-                // which is why the finally block closes it. Any SQL error reaches the caller after
-                // that close.
-                da.Fill(ds);
-                // A command that produces no result set, such as a plain UPDATE, leaves the
-                // DataSet empty and the method returns null. When several result sets come back,
-                // only the first is returned.
-                if (ds.Tables.Count > 0)
-                    return ds.Tables[0];
-                else
-                    return null;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return FirstTableOrNull(FillDataSet(cmd));
         }
 
         /// <summary>
@@ -76,10 +53,7 @@
         /// </summary>
         public static DataTable GetDataTable(string commandText, List<Parameter> parameters = null)
         {
-            var connectionString = ConfigurationManager.ConnectionStrings["EquipConnectionString"].ConnectionString;
-            SqlConnection conn = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand(commandText, conn);
-            cmd.CommandTimeout = 120;
+            SqlCommand cmd = CreateCommand(commandText, CommandType.Text);
             if (parameters != null)
             {
                 foreach (var p in parameters)
@@ -88,22 +62,7 @@
                 }
             }
 
-            try
-            {
-                conn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                da.SelectCommand = cmd;
-                da.Fill(ds);
-                if (ds.Tables.Count > 0)
-                    return ds.Tables[0];
-                else
-                    return null;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return FirstTableOrNull(FillDataSet(cmd));
             
         }
 
@@ -116,10 +75,7 @@
         public static DataTable GetDataTable(string commandText, List<SqlParameter> parameters = null)
         {
             
-            var connectionString = ConfigurationManager.ConnectionStrings["EquipConnectionString"].ConnectionString;
-            SqlConnection conn = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand(commandText, conn);
-            cmd.CommandTimeout = 120;
+            SqlCommand cmd = CreateCommand(commandText, CommandType.Text);
             if(parameters != null)
             {
                 foreach(var p in parameters)
@@ -128,22 +84,7 @@
                 }
             }
 
-            try
-            {
-                conn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                da.SelectCommand = cmd;
-                da.Fill(ds);
-                if (ds.Tables.Count > 0)
-                    return ds.Tables[0];
-                else
-                    return null;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return FirstTableOrNull(FillDataSet(cmd));
         }
 
         /// <summary>
@@ -152,11 +93,9 @@
         /// </summary>
         public static DataTable ExecuteDataTable(string proceedureName, List<SqlParameter> parameters = null)
         {
-            var connectionString = ConfigurationManager.ConnectionStrings["EquipConnectionString"].ConnectionString;
-
-            SqlConnection conn = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand(proceedureName, conn);
-            cmd.CommandTimeout = 120;
+            // The command is created in stored-procedure mode, so Fill runs the text as a
+            // procedure name rather than as a batch.
+            SqlCommand cmd = CreateCommand(proceedureName, CommandType.StoredProcedure);
             if (parameters != null)
             {
                 foreach (var p in parameters)
@@ -165,25 +104,7 @@
                 }
             }
 
-            try
-            {
-                conn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                da.SelectCommand = cmd;
-                // da.SelectCommand is the same object as cmd, so this switches the command to
-                // stored-procedure mode before Fill runs it.
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.Fill(ds);
-                if (ds.Tables.Count > 0)
-                    return ds.Tables[0];
-                else
-                    return null;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return FirstTableOrNull(FillDataSet(cmd));
         }
 
         /// <summary>
@@ -192,11 +113,7 @@
         /// </summary>
         public static DataSet ExecuteDataSet(string proceedureName, List<Parameter> parameters = null)
         {
-            var connectionString = ConfigurationManager.ConnectionStrings["EquipConnectionString"].ConnectionString;
-
-            SqlConnection conn = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand(proceedureName, conn);
-            cmd.CommandTimeout = 120;
+            SqlCommand cmd = CreateCommand(proceedureName, CommandType.StoredProcedure);
             // This is an exact, case-sensitive match, so only this name gets 600 seconds. Any
             // other name, including a different casing of this one, keeps 120.
             if (proceedureName == "qTNACrossTabFlexible")
@@ -210,24 +127,11 @@
                 }
             }
             
-            try
-            {
-                conn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                da.SelectCommand = cmd;
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.Fill(ds);
-
-                if (ds.Tables.Count > 0)
-                    return ds;
-                else
-                    return null;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            DataSet ds = FillDataSet(cmd);
+            if (ds.Tables.Count > 0)
+                return ds;
+            else
+                return null;
         }
 
         /// <summary>
@@ -236,11 +140,8 @@
         /// </summary>
         public static int GetListCount(string sql,List<Parameter> parameters = null)
         {
-            var connectionString = ConfigurationManager.ConnectionStrings["EquipConnectionString"].ConnectionString;
-
-            SqlConnection conn = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.CommandTimeout = 120;
+            SqlCommand cmd = CreateCommand(sql, CommandType.Text);
+            SqlConnection conn = cmd.Connection;
             if (parameters != null)
             {
                 foreach (var p in parameters)
@@ -275,11 +176,8 @@
         /// </summary>
         public static void UpdateTable(string sql, List<SqlParameter> parameters)
         {
-            var connectionString = ConfigurationManager.ConnectionStrings["EquipConnectionString"].ConnectionString;
-
-            SqlConnection conn = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.CommandTimeout = 120;
+            SqlCommand cmd = CreateCommand(sql, CommandType.Text);
+            SqlConnection conn = cmd.Connection;
             foreach (var p in parameters)
             {
                 cmd.Parameters.Add(p);
@@ -302,5 +200,61 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Builds a command on a new, unopened connection to EquipConnectionString with the given
+        /// command type and the default timeout. Callers that need a longer timeout raise
+        /// CommandTimeout afterwards.
+        /// </summary>
+        private static SqlCommand CreateCommand(string commandText, CommandType commandType)
+        {
+            // ConnectionStrings returns null for a missing entry, so a missing
+            // EquipConnectionString throws NullReferenceException here. That happens before any
+            // caller reaches its try block, so no connection exists yet to close.
+            var connectionString = ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString;
+            SqlConnection conn = new SqlConnection(connectionString);
+            SqlCommand cmd = new SqlCommand(commandText, conn);
+            cmd.CommandType = commandType;
+            // The timeout is in seconds, so a query running longer than two minutes ends in a
+            // SqlException.
+            cmd.CommandTimeout = DefaultCommandTimeout;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Opens the command's connection, fills a new DataSet with every result set the command
+        /// produces and closes the connection again, whether or not Fill succeeds.
+        /// </summary>
+        private static DataSet FillDataSet(SqlCommand cmd)
+        {
+            SqlConnection conn = cmd.Connection;
+            try
+            {
+                conn.Open();
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                DataSet ds = new DataSet();
+                // Fill runs the command on the connection already opened above and leaves it open,
+                // which is why the finally block closes it. Any SQL error reaches the caller after
+                // that close.
+                da.Fill(ds);
+                return ds;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// A command that produces no result set, such as a plain UPDATE, leaves the DataSet empty
+        /// and this returns null. When several result sets come back, only the first is returned.
+        /// </summary>
+        private static DataTable FirstTableOrNull(DataSet ds)
+        {
+            if (ds.Tables.Count > 0)
+                return ds.Tables[0];
+            else
+                return null;
+        }
     }
 }
